Enemy rarity worked out from added stats does not agree with the points Stat_Point gives for the same rarity. A unit with fewer than 5 points beyond its level comes out Veteran, although Stat_Point gives Common nothing extra, so no stage enemy is ever rated Common. At 30 or more points the rating is skipped and the unit keeps its template's rarity, so the strongest enemies can be labelled as weak ones. Below 5, including negative values, should be Common, and 25 or more should always be Legendary. The bands between, and Stat_Point's results, must stay the same.

The rating at the end of GetStageenemyUnits takes the three added stats, truncates their sum to an int, subtracts the unit's level and puts the remainder through a ladder of comparisons five points apart. Stat_Point goes the other way: it starts from the level and adds 0 for Common, 5 for Veteran, 10 for Elite, 15 for Ace, 20 for Hero and 25 for Legendary. The two ought to be inverses, and at both ends of the scale they are not.

At the bottom, the ladder tests for less than 5 and then for less than 10, and both branches assign Veteran. The first branch therefore does nothing that the second would not do, and Rarity.Common is never assigned at all. Since Stat_Point treats Common as the level with nothing on top, a remainder of 0 is exactly what a Common unit has, and the ladder promotes it by a step.

At the top, the last test is for less than 30 and there is no final else. A remainder of 30 or more falls through every branch and the rarity stays whatever the template carried. The comment above the ladder says as much. That makes the label depend on the added stats for ordinary units and on hand-set template data for the strongest ones, which is the reverse of what someone tuning a stage would expect.

A concrete low case: a level 7 unit at Common gets 7 points from Stat_Point. If its added stats sum to 7, the remainder is 0, and the present ladder answers Veteran. With the new rule, 0 divided by 5 is step 0, which is Common. The same level at Ace gives 22, a remainder of 15, and that is Ace under the old ladder and step 3, still Ace, under the new one.

A concrete high case: adds of 15, 12 and 10 at level 5 sum to 37 and leave 32. Today no branch matches, so a template marked Elite stays Elite. Under the new rule 32 divided by 5 is 6, which lies past the last step and is held at 5, so the unit is Legendary whatever the template said.

The smallest repair would be to assign Common in the first branch and turn the last condition into a plain else. That gives the right answers, but it leaves the scale written out twice, once as thresholds and once as point values in a switch. Two copies of one rule are probably how the ends drifted apart in the first place, so I prefer to state the scale once and have both directions read it.

The scale becomes an ordered array of the six rarities plus the number of points per step. A position in the array times the step is what Stat_Point adds, and the remainder divided by the step is the position to look up. Neither side can then change its spacing or order without the other following.

I could drop the array and cast the enum to an int, but that relies on the numeric values of Rarity being consecutive and starting at Common. I would have to check that against the enum's declaration, and a later reordering there would quietly change enemy ratings. An explicit list costs a few lines and keeps the order beside the code that depends on it.

Integer division needs care below zero. A level 20 unit whose adds sum to 5 has a remainder of −15, and dividing by 5 gives −3, which would be an invalid index. A remainder of −3 divides to 0, because C# truncates toward zero. Holding the step at 0 or above covers both, so any unit weaker than its level comes out Common, which is the natural continuation of the lowest band.

The middle of the range must not move. Remainders from 5 to 9 give step 1, 10 to 14 step 2, 15 to 19 step 3, 20 to 24 step 4 and 25 to 29 step 5, which match Veteran, Elite, Ace, Hero and Legendary as they stand today. The truncation of the float sum stays as it is, so a unit on a fractional boundary is judged by the same whole number as before. The worked example in the comment, 15 − 3 = 12, is still Elite.

Stat_Point must return the same numbers it returns now. Its switch ignores a rarity it does not list, so the replacement searches the scale and adds points only on a match, which leaves just the level for anything unknown. A plain loop is enough for six entries. The signature stays non-virtual and public, since DungeonDB_Normalmode declares a Stat_Point of its own with the same parameters and should go on compiling exactly as it does.

Both the array and the step size are private and static. This class is a component, and Unity does not serialize static members, so nothing new appears in the inspector and no saved scene or prefab data is affected. The conversion back to a rarity is private as well, as this class is the only place that needs it for now.

DungeonDB_Normalmode also overrides GetStageenemyUnits, so its enemies are rated by its own code, and this change does not reach them. It probably carries a similar ladder, and that is worth checking separately. On this side, the visible effect is that units can now come back as Common, so any display that picks a frame or colour for enemies should be checked for that value. It probably copes, because Common is an ordinary member of the enum.

Tests should pin the edges: remainders of −15, 0 and 4 give Common, 5 gives Veteran, 24 gives Hero, and 25, 29, 30 and 100 all give Legendary, with the template set to some other rarity so that a leftover value would show. A round trip is the best guard on the shared scale: for each of the six rarities, feeding Stat_Point's result in as the added stats at the same level should return the rarity it started from. The comments that describe the old ladder need to change along with it.

@@ -2,8 +2,9 @@
  * Holds a per-stage table of dungeon settings (music, materials, lighting, ambient color, reward
  * ratios and template enemy units) and answers lookups by DungeonID. Each lookup scans listStageDB
  * in order, skips null entries and returns the first match or a fixed default. GetStageenemyUnits
- * builds fresh enemy copies from a stage's templates and then gives each one a rarity band from
- * its added stats. Get_specialItem, Get_cost, Get_reward and Stat_Point work from fixed formulas
+ * builds fresh enemy copies from a stage's templates and then gives each one a rarity from its
+ * added stats, on the same rarity scale that Stat_Point uses. Get_specialItem, Get_cost,
+ * Get_reward and Stat_Point work from fixed formulas
  * and tables rather than from StageData. The methods are virtual so that subclasses can redirect
  * them to another table.
  */
@@ -82,6 +83,25 @@
 	/// matching entry is ever returned.
 	/// </summary>
 	public List<StageData> listStageDB = new List<StageData> ();
+
+	/// <summary>
+	/// Stat points that separate one rarity from the next on rarityScale.
+	/// </summary>
+	private const int rarityStepPoint = 5;
+
+	/// <summary>
+	/// Rarities from weakest to strongest. A rarity's index times rarityStepPoint is the number of
+	/// stat points it has beyond its level. Stat_Point and Rarity_FromPoint both read this scale,
+	/// so that each stays the reverse of the other.
+	/// </summary>
+	private static readonly Rarity[] rarityScale = {
+		Rarity.Common,
+		Rarity.Veteran,
+		Rarity.Elite,
+		Rarity.Ace,
+		Rarity.Hero,
+		Rarity.Legendary
+	};
 	
 	/// <summary>
 	/// Returns null when no entry matches, so callers must check the result before reading its
@@ -102,7 +122,8 @@
 	/// <summary>
 	/// Builds a new list from the first StageData whose stageID matches, or an empty list when none
 	/// does. Each template is rebuilt field by field into a new CharactorUI, so the later stat and
-	/// rarity edits change only these copies.
+	/// rarity edits change only these copies. The rarity of a returned unit always comes from its
+	/// added stats and level, never from the template.
 	/// </summary>
 	public virtual List<CharactorUI> GetStageenemyUnits (DungeonID _stageID)
 	{
@@ -177,30 +198,12 @@
 		aEnemy.ATK_ADD = ATK_Point;
 		aEnemy.DEF_ADD = DEF_Point;
 
-		// The band value is the truncated sum of the three added stats minus the level, mapped in
-		// steps of 5. Anything below 10 gives Veteran, then Elite, Ace, Hero and Legendary up to
-		// 29. At 30 or more no branch matches and the template's rarity is kept. Example: adds of
+		// The band value is the truncated sum of the three added stats minus the level. Every
+		// value maps to a rarity, so the template's own is always replaced. Example: adds of
 		// 4, 5 and 6 at level 3 give 15 − 3 = 12, which is Elite.
 		int Sum  = (int)(aEnemy.VITAL_ADD+aEnemy.ATK_ADD+aEnemy.DEF_ADD);
 		int lev = (int)Sum - aEnemy.lev;
-		if(lev < 5){
-			aEnemy.rarity = Rarity.Veteran;
-		}
-		else if(lev<10){
-			aEnemy.rarity = Rarity.Veteran;
-		}
-		else if(lev<15){
-			aEnemy.rarity = Rarity.Elite;
-		}
-		else if(lev<20){
-			aEnemy.rarity = Rarity.Ace;
-		}
-		else if(lev<25){
-			aEnemy.rarity = Rarity.Hero;
-		}
-		else if(lev<30){
-			aEnemy.rarity = Rarity.Legendary;
-		}
+		aEnemy.rarity = Rarity_FromPoint(lev);
 		
 		}
 		
@@ -208,9 +211,28 @@
 	}
 
 	/// <summary>
-	/// Returns the level plus 5 for each rarity step above Common (0, 5, 10, 15, 20, 25), the same
-	/// step size as the rarity bands in GetStageenemyUnits. Example: level 7 at Ace gives 22; a
-	/// rarity not listed adds nothing.
+	/// Turns the stat points a unit has beyond its level into a rarity, the reverse of Stat_Point.
+	/// Each full 5 points is one step up from Common. Fewer than 5, or a negative value, is Common
+	/// and 25 or more is Legendary. Example: 12 gives Elite and 40 gives Legendary.
+	/// </summary>
+	private static Rarity Rarity_FromPoint(int point)
+	{
+		int step = point / rarityStepPoint;
+
+		if (step < 0) {
+			step = 0;
+		}
+		else if (step >= rarityScale.Length) {
+			step = rarityScale.Length - 1;
+		}
+
+		return rarityScale[step];
+	}
+
+	/// <summary>
+	/// Returns the level plus 5 for each rarity step above Common (0, 5, 10, 15, 20, 25), taken
+	/// from the scale that also rates the enemies in GetStageenemyUnits. Example: level 7 at Ace
+	/// gives 22; a rarity not on the scale adds nothing.
 	/// </summary>
 	public int Stat_Point(EUnitID UnitID, int level, Rarity rarity)
 	{
@@ -218,25 +240,11 @@
 		
 		point +=level;
 
-		switch (rarity) {
-		case Rarity.Common:
-			point =point;
-			break;
-		case Rarity.Veteran:
-			point +=5;
-			break;
-		case Rarity.Elite:
-			point +=10;
-			break;
-		case Rarity.Ace:
-			point +=15;
-			break;
-		case Rarity.Hero:
-			point +=20;
-			break;
-		case Rarity.Legendary:
-			point +=25;
-			break;
+		for (int i=0; i<rarityScale.Length; i++) {
+			if (rarityScale[i] == rarity) {
+				point += i * rarityStepPoint;
+				break;
+			}
 		}
 		return point;
 	}
